Every map generator fills MapMaterial in two steps. It first allocates an array of the right size for Materials rows, resource kinds or obstacle kinds, then stores into each index one at a time. Forgetting the first step is easy. The rows of Materials start out null, and the kind arrays start out empty, so an early indexed store throws. Please add a way to load a whole list of resource kinds, a whole list of obstacle kinds, or a whole row of material textures in one call. The result should be ready to assign as is, and the existing loaders should keep working unchanged.

Today the class gives out single loaders only. LoadResourceKind and LoadObstacleKind each take one directory and return one kind. Materials is declared as eight rows whose inner arrays are still unallocated. The kind fields such as Magic1s, Alc1s and Obstacle0s start as empty arrays. The generators that use this class therefore repeat one pattern. They assign something like mt.Alc1s = new ResourceKind[1] and then material.Alc1s[0] = material.LoadResourceKind(...). For textures they write straight into mat.Materials[0][4], which needs that row to exist already.

The danger is in how the fields start. A store like material.Faith3s[0] = ... on a fresh MapMaterial throws IndexOutOfRangeException unless something replaced the empty array first. Likewise, Materials[0][4] throws NullReferenceException until row 0 has been given an array. The size of the array and the number of loads also have to agree by hand. Both are easy to get wrong, and both come from the class having nothing that builds the whole array at once.

I want three bulk loaders, each taking its inputs as params so a call reads like a list. LoadResourceKinds gives back one ResourceKind per directory and LoadObstacleKinds one ObstacleKind per directory, in the order given. Each result goes through the existing single loader, so the texture.txt pairing, the code page 932 reading and the XML files stay exactly as they are. The arrays have the field types, so a generator can write material.Alc1s = material.LoadResourceKinds("Map/Resource/Alc2") in one statement. The length is right by construction. LoadMaterialRow allocates one row of Materials with a slot per file name, loads each texture through GraphicsManager.CreateTexture, stores the row and also returns it.

I considered a ref-based append helper, taking a field by ref and growing it by one kind per call. That keeps the one-at-a-time shape, copies the array on every call and still leaves each generator thinking about sizes. A loader that returns a finished array matches how the fields are used: a generator sets a tier once and later only reads it, for example to pick a random element or to check Length.

For the texture row, positions matter. Callers write into slot 4 of row 0, which suggests slot numbers mean something to the renderer. So a null entry in the file list leaves its slot null instead of closing the gap. Everything after it keeps its index. I assign the row to Materials only after all textures are created. That way a failure while loading does not leave half a row in place of whatever was there. The cost is that an index outside 0 to MaterialMax - 1 is only noticed at that final store, after the textures are created. The array access then throws IndexOutOfRangeException as usual, and I am not adding a check with new wording.

Some examples. Today, after new MapMaterial(), Materials[0] is null and Materials[0][4] = ... throws. With the new loader, LoadMaterialRow(0, null, null, null, null, "Map/Kohan/material0_1.png") makes Materials[0] a five-slot array: slots 0 to 3 are null and slot 4 holds the loaded texture. For kinds, LoadResourceKinds("Map/Resource/Alc2") returns an array of length 1 whose element is what LoadResourceKind returns for that directory. Calling it with no directories returns an empty array, the same thing the fields start with.

Nothing existing changes. LoadResourceKind, LoadObstacleKind and the two property loaders keep their signatures and behaviour. The fields keep their names, types and initial values, so every current generator compiles and behaves as before. The Materials comment gets one sentence pointing at the new row loader, and the rest of that comment is still true. If a single loader returns null for some directory, that null sits at the same position in the bulk result. The new loaders neither hide nor reorder it.

Tests should fix these points: the result length equals the number of directories or files; the order follows the arguments; an empty argument list gives an empty array; a null file name leaves exactly that slot null in the row; and Materials[index] is the same array the row loader returns.

@@ -13,6 +13,7 @@
 		public const int MaterialMax = 8;
 		/// <summary>
 		/// Eight rows whose inner arrays are still unallocated here.
+		/// A row can be allocated and filled in one call with LoadMaterialRow.
 		/// </summary>
 		public Texture[][] Materials = new Texture[MaterialMax][];
 
@@ -61,6 +62,20 @@
 		}
 
 		/// <summary>
+		/// Loads one resource kind per directory, in the order given. The result can be
+		/// assigned straight to Magic1s, Alc2s, Faith3s and the like.
+		/// </summary>
+		public ResourceKind[] LoadResourceKinds(params string[] dirs)
+		{
+			ResourceKind[] kinds = new ResourceKind[dirs.Length];
+			for (int i = 0; i < dirs.Length; i++)
+			{
+				kinds[i] = LoadResourceKind(dirs[i]);
+			}
+			return kinds;
+		}
+
+		/// <summary>
 		/// 資源種類1個分をロードします。
 		/// </summary>
 		/// <param name="dir">資源の格納されているディレクトリ</param>
@@ -96,6 +111,20 @@
 		}
 
 		/// <summary>
+		/// Loads one obstacle kind per directory, in the order given. The result can be
+		/// assigned straight to Obstacle0s through Obstacle3s.
+		/// </summary>
+		public ObstacleKind[] LoadObstacleKinds(params string[] dirs)
+		{
+			ObstacleKind[] kinds = new ObstacleKind[dirs.Length];
+			for (int i = 0; i < dirs.Length; i++)
+			{
+				kinds[i] = LoadObstacleKind(dirs[i]);
+			}
+			return kinds;
+		}
+
+		/// <summary>
 		/// Same file layout as the resource loader, but reads obstacle.xml as the data file.
 		/// </summary>
 		public ObstacleKindProprty LoadObstacleKindProperty(string dir)
@@ -113,5 +142,21 @@
 			p.ObstacleData = Utl.CreateXmlDocument(dir + "/obstacle.xml",false);
 			return p;
 		}
+
+		/// <summary>
+		/// Allocates row index of Materials with one slot per file and loads each texture.
+		/// A null entry leaves its slot empty, so later slots keep their positions.
+		/// </summary>
+		public Texture[] LoadMaterialRow(int index, params string[] files)
+		{
+			Texture[] row = new Texture[files.Length];
+			for (int i = 0; i < files.Length; i++)
+			{
+				if (files[i] == null) continue;
+				row[i] = GraphicsManager.CreateTexture(files[i]);
+			}
+			Materials[index] = row;
+			return row;
+		}
 	}
 }
